Renaming or editing a data workspace from the catalog tree does not keep things consistent. A rename accepts any text, including an empty or blank name or one that another data workspace of the same connection already uses. If saving fails, the new name stays on the configuration anyway. The tree is never told about renames or changes made in the properties dialog, so labels and full names can go stale. Delete also keeps scanning after it removes an entry. Editing an item should leave the connection's list and the tree in agreement, and should explain any rejected name.

The item wraps one IJTXWorkspaceConfiguration taken from a connection, and three of its members change data: Delete, EditProperties and Rename. Delete walks the connection's data workspaces and removes the entry equal to m_pWSConfig. EditProperties opens the workspace properties dialog and passes the configuration by ref. Rename sets Name and calls Store. The catalog label, BaseName, Name and FullName all read m_pWSConfig.Name directly, so any name change goes straight into the tree's identity of the item.

Rename has the biggest gap. It writes whatever string it gets. A blank label such as "  " is stored as the workspace name, and so is a name that another data workspace of the same connection already carries. Two siblings called "Edits" and "edits" would produce FullNames under the parent that differ only in case, which makes the tree ambiguous. If Store throws, the in-memory Name already holds the new text while the stored configuration still has the old one, so the label and the data no longer agree.

Neither Rename nor EditProperties tells the catalog anything. Delete already uses m_pGxCatalog to report ObjectDeleted and ObjectRefreshed, so the pattern is established in this class, but the two editing paths ignore it. After the properties dialog changes the name or swaps the configuration object through the ref parameter, the tree keeps showing what it had cached until something else refreshes it.

Delete has a smaller problem. After RemoveDataWorkspace(i) it keeps looping with i incremented. If the same configuration appeared twice, the entry that slid into position i would be skipped, and ObjectDeleted, Refresh and ObjectRefreshed would run more than once for a single object. With one match, the extra passes do nothing useful. Removing exactly one entry and stopping describes the intent better.

I want all three paths to go through a small set of private helpers so they agree. The first, FindDataWorkspaceIndex, returns the position of m_pWSConfig in the connection or -1, using the same Equals comparison Delete uses today. The second, IsNameInUse, walks the same list, skips this configuration and compares names with StringComparison.OrdinalIgnoreCase. The third, NotifyChanged, calls m_pGxCatalog.ObjectChanged(this) only when Attach has already supplied a catalog. The fourth, ShowEditError, shows a warning box captioned with the existing JTXDataWorkspace resource string. System.Windows.Forms is already imported, so no new using is needed.

I choose a case-insensitive comparison because workspace names act as labels in the tree and in FullName paths. Names that differ only in case are almost certainly meant as the same name. The connection probably does not enforce uniqueness itself, since nothing here relies on it. A case-only rename of the item itself still works: IsNameInUse skips m_pWSConfig, and the unchanged-name check uses an ordinal comparison, so "edits" to "Edits" is not mistaken for a no-op.

I could reject a bad name by throwing, as Detach and NewMenu do. But those throw MethodNotImplemented for paths nobody should reach, while a rejected rename is an ordinary user mistake made through label editing. A message box that says why, followed by ObjectChanged so the tree puts back the old label, is friendlier and keeps the configuration untouched. There is no existing resource string for these messages, and I cannot add resources from this class, so the message texts are literals.

The input is trimmed first, and a null argument becomes an empty string. For example, Rename("  ") today stores "  " as the name. With the new code it stops at the empty check, shows "A data workspace name cannot be empty.", calls NotifyChanged and leaves the name alone. Suppose the connection holds "Prod" and "Edits", and the "Prod" item is renamed to "edits". Today both workspaces end up named alike. With the new code IsNameInUse finds "Edits", the user sees "Another data workspace of this connection is already named 'edits'.", and the item stays "Prod". Renaming "Prod" to " Staging " stores "Staging" and calls ObjectChanged once. Renaming to the identical name returns at once without calling Store.

For a failing Store, the old name is saved before the assignment. If Store throws, the name goes back, the tree is notified and the exception is rethrown unchanged, so the caller still sees the same error as before. Only the stray in-memory name is gone.

In EditProperties I record both the configuration reference and its name before the dialog runs. Afterwards, if the reference changed or the name differs, NotifyChanged runs. I deliberately do not try to validate names that the dialog itself sets. The dialog owns that editing experience, and second-guessing it here would mean undoing changes behind the user's back. The existing comment about later Name, Rename and Delete calls using the replaced object stays true, and I extend it to mention the notification.

Delete keeps its observable sequence on a match: RemoveDataWorkspace, ObjectDeleted, the parent's Refresh, then ObjectRefreshed. These now happen once for the first matching index. When nothing matches, it returns and touches nothing, which is what the loop already did in that case. Delete still needs Attach to have run, as the field comment on m_pGxParent says, so I leave those calls unguarded rather than quietly changing that contract. Only NotifyChanged tolerates a missing catalog, because Rename and EditProperties did not need one before and should not start failing without one.

Callers are unaffected in what they construct and read. The add command and the folder still build items from a connection and a configuration. The register-dataset command still reads DataWorkspaceConfiguration, which is unchanged. Only interactive rename behaviour changes, along with the extra ObjectChanged notifications. The file header should mention the rename rules and the notifications so it stays accurate.

Tests should pin down several cases. A blank or whitespace-only name must leave Name unchanged and never call Store. A case-insensitive clash with a sibling must be rejected while a case-only rename of the item itself succeeds. Surrounding spaces must be trimmed. A Store failure must restore the old name and rethrow. ObjectChanged must fire after a successful rename and after a dialog change, but not when the dialog changes nothing. Finally, Delete must call RemoveDataWorkspace exactly once with the matching index and must do nothing when the configuration is absent.

@@ -5,6 +5,10 @@
  * refresh notifications rely on those references. The connection and configuration given to the
  * constructor are kept for the object's life. Names are read from the configuration, and Delete
  * removes the matching entry from the connection's list of data workspaces.
+ * Rename trims the new name and refuses empty names and names already used by another data
+ * workspace of the same connection (compared without regard to case), telling the user why.
+ * After a rename or a change made in the properties dialog the catalog is told the item changed,
+ * so its label and full name are redrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +78,60 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the position of this object's configuration in the connection's list of data
+        /// workspaces, or -1 when the connection no longer holds it.
+        /// </summary>
+        private int FindDataWorkspaceIndex()
+        {
+            for (int i = 0; i < m_pDBConn.DataWorkspaceCount; i++)
+            {
+                if (m_pDBConn.get_DataWorkspace(i).Equals(m_pWSConfig))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether another data workspace of the same connection already uses the given
+        /// name. Names are compared without regard to case; this configuration is skipped.
+        /// </summary>
+        private bool IsNameInUse(string strName)
+        {
+            for (int i = 0; i < m_pDBConn.DataWorkspaceCount; i++)
+            {
+                ESRI.ArcGIS.JTX.IJTXWorkspaceConfiguration pOther = m_pDBConn.get_DataWorkspace(i);
+                if (pOther.Equals(m_pWSConfig))
+                    continue;
+
+                if (string.Equals(pOther.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the catalog know this item changed so its label and any open views are redrawn.
+        /// Does nothing before Attach has handed over the catalog.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_pGxCatalog != null)
+                m_pGxCatalog.ObjectChanged(this);
+        }
+
+        /// <summary>
+        /// Shows why an edit of this data workspace was refused.
+        /// </summary>
+        private void ShowEditError(string strMessage)
+        {
+            MessageBox.Show(strMessage, Properties.Resources.JTXDataWorkspace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region IGxObject Members
         public void Attach(IGxObject Parent, IGxCatalog pCatalog)
         {
@@ -205,39 +263,76 @@
 
         public void Delete()
         {
-            // Scans the connection's data workspaces for the entry equal to this configuration. On
-            // a match the entry is removed, the catalog is told this object is gone, and the
-            // parent is refreshed and reported refreshed so the tree rebuilds.
-            for ( int i = 0; i < m_pDBConn.DataWorkspaceCount; i++ )
-            {
-                // Check if the connection is the same.
-                if (m_pDBConn.get_DataWorkspace(i).Equals(m_pWSConfig))
-                {
-                    m_pDBConn.RemoveDataWorkspace(i);
-
-                    m_pGxCatalog.ObjectDeleted(this);
-                    m_pGxParent.Refresh();
-                    m_pGxCatalog.ObjectRefreshed(m_pGxParent);
-                }
-            }
+            // Looks up this configuration in the connection's data workspaces. When it is found the
+            // entry is removed once, the catalog is told this object is gone, and the parent is
+            // refreshed and reported refreshed so the tree rebuilds. When it is not found the
+            // connection and the tree are left untouched.
+            int iIndex = FindDataWorkspaceIndex();
+            if (iIndex < 0)
+                return;
+
+            m_pDBConn.RemoveDataWorkspace(iIndex);
+
+            m_pGxCatalog.ObjectDeleted(this);
+            m_pGxParent.Refresh();
+            m_pGxCatalog.ObjectRefreshed(m_pGxParent);
         }
 
         public void EditProperties(int hParent)
         {
             JTXUI.Forms.WorkspaceProperties dlg = new JTXUI.Forms.WorkspaceProperties();
+            ESRI.ArcGIS.JTX.IJTXWorkspaceConfiguration pOldConfig = m_pWSConfig;
+            string strOldName = m_pWSConfig.Name;
 
             // The configuration is passed by ref, so if the dialog replaces it, later calls to
             // Name, Rename and Delete use the new object.
             dlg.ViewWorkspace(m_pDBConn, ref m_pWSConfig, true, true, "");
 
+            // A replaced configuration or a new name makes the label and full name in the tree
+            // stale, so the catalog is told the item changed.
+            if (!object.ReferenceEquals(pOldConfig, m_pWSConfig) || !string.Equals(strOldName, m_pWSConfig.Name))
+                NotifyChanged();
         }
 
         public void Rename(string newShortName)
         {
+            string strNewName = (newShortName == null) ? string.Empty : newShortName.Trim();
+            string strOldName = m_pWSConfig.Name;
+
+            // A refused name leaves the configuration as it is; the catalog is still told the item
+            // changed so the edited label goes back to the current name.
+            if (strNewName.Length == 0)
+            {
+                ShowEditError("A data workspace name cannot be empty.");
+                NotifyChanged();
+                return;
+            }
+
+            if (string.Equals(strNewName, strOldName))
+                return;
+
+            if (IsNameInUse(strNewName))
+            {
+                ShowEditError("Another data workspace of this connection is already named '" + strNewName + "'.");
+                NotifyChanged();
+                return;
+            }
+
             // Store is called after setting the name so the change is written back through the
-            // configuration.
-            m_pWSConfig.Name = newShortName;
-            m_pWSConfig.Store();
+            // configuration. If storing fails the old name is put back before the error is passed on.
+            m_pWSConfig.Name = strNewName;
+            try
+            {
+                m_pWSConfig.Store();
+            }
+            catch
+            {
+                m_pWSConfig.Name = strOldName;
+                NotifyChanged();
+                throw;
+            }
+
+            NotifyChanged();
         }
 
         #endregion
